When the server tells a teaching Shell that the courseware is copyright protected, every such message opens another modal prompt, so a teacher who triggers it several times must dismiss a pile of identical windows. Meanwhile the page keys of a projection device still turn slides behind the prompt. Please make the prompt behave as one real modal step: at most one copyright prompt open at a time, with projection page keys ignored until it is dismissed. Once it is closed, a new message should show it again and the page keys should work as before.

The copyright hint is raised from a dispatcher callback that checks only one thing: whether EN.App reports AppMode.Display. If it does, the callback builds a GurnetMessageViewModel with a title and a single button, passes it to EN.Notification.ShowMessageModalWindowAsync, and ignores whatever that call returns. Nothing records that a prompt is already up, so a second message is treated exactly like the first.

The projection side has the mirror image of that gap. The ProjectionCommand processor goes to the dispatcher and straight into parsing message.Content, and its own comment says that PageUp and PageDown act on whichever board is current. A modal window normally keeps mouse and keyboard input away from the windows behind it, but these key presses arrive as IPC messages and never go through window input. The prompt therefore does not hold them back, and a teacher can lose their place in the lesson while reading it.

Both problems come from the same missing fact, namely whether the hint is open right now. I want to hold that as one private boolean on the startup task, set just before the prompt is requested and cleared when the prompt is finished. The processors are lambdas created inside RunAsync, so reading an instance field from them makes them capture the task object and keep it alive as long as they stay registered. The program creates this task through its parameterless constructor, and a private field with a default value leaves that untouched.

To know when the prompt is finished I have to await the call whose result is dropped today. From its name and its modal nature, the returned task probably completes when the window is dismissed, and that deserves a check before merging. If it completed as soon as the window appeared, the flag would drop too early and we would be back to today's behaviour, which is a mild way to fail. The opposite case, a task that never completes, would leave page keys ignored for the rest of the session, so closing the prompt by every route should be tried once by hand.

I considered a time window instead, ignoring repeats for a few seconds after the first hint. It needs no assumption about the returned task, but any interval is a guess: a prompt left open longer would still stack, and one dismissed quickly would swallow a legitimate new message. It also says nothing useful about when page keys should resume. Following the life of the prompt itself answers both questions with one piece of state.

The awaiting part belongs in a small private async method rather than in an async lambda handed to InvokeAsync. That keeps the dispatcher callback a plain action, so the processor still returns the same kind of dispatcher operation. The Display check stays where it is, ahead of the call. Inside the method the flag goes up before the notification call, which matters if showing the window pumps messages: a repeat that slips in during that time already sees it set. Clearing happens in a finally block, so a prompt that fails to open does not disable the page keys.

Threading needs no lock. The processors hand their work to the WPF dispatcher, so the flag is read and written there, and the await resumes on the same dispatcher because its synchronization context is current inside the callback. I would state that rule next to the field, since someone reading the flag directly on the IPC thread later would break it. Ignored key presses are dropped, not queued; replaying them after dismissal would make slides jump unexpectedly.

Take three copyright messages arriving in Display mode while the first prompt is still open. Under the present lines each one reaches ShowMessageModalWindowAsync, so three prompts are requested; with the flag, the first sets it to true and the other two return at once, leaving one. Now take a projection message with content "PageDown" during that time. Today it is parsed and the current board moves on; afterwards the callback returns before parsing and the board stays put. The same "PageDown" sent after dismissal finds the flag false and is handled as it is now.

A test should use a notification double whose task it completes by hand. It should pin down that two messages yield one request, that a third message after completion yields a second, that PageUp and PageDown do nothing while the task is pending and work again once it completes, and that a faulted task also releases the keys. The request to close the main window is deliberately not gated by the flag: the server's wish to shut the Shell should not wait for someone to press a button. The overview comment at the top should mention the new rule, because it links two processors that otherwise look independent.

@@ -3,6 +3,9 @@
  * shell-state link, then adds four named processors to ClientProxy. Each processor hands its work
  * to the WPF dispatcher with InvokeAsync, so windows, notifications and boards are touched on the
  * UI thread rather than on the IPC callback's thread.
+ *
+ * The copyright hint is limited to one window at a time, and projection page keys are ignored
+ * while that window is open.
  */
 using Sytazo.EasiNote.Business;
 using Sytazo.EasiNote.Business.DuplexInstance.Client;
@@ -27,6 +30,12 @@
        CriticalLevel = StartupCriticalLevel.O2_420s)]
     class ShellEasiServerIpcHandlerRegisterStartup : StartupTask
     {
+        /// <summary>
+        /// 版权保护提示是否正在显示
+        /// 只在 UI 线程上读写，因此不需要加锁
+        /// </summary>
+        private bool _isCopyRightHintShowing;
+
         protected override Task RunAsync(IStartupContext context)
         {
             new ShellStateShellLinkRegister().Register();
@@ -46,16 +55,20 @@
             {
                 if (EN.App?.CurrentMode == AppMode.Display)
                 {
-                    EN.Notification.ShowMessageModalWindowAsync(new GurnetMessageViewModel
-                    {
-                        Title = Lang.Get("Lang.NotSupportDueToCopyRightProtection"),
-                        Layout = PromptBoxLayout.OneButton
-                    });
+                    // 提示已经打开时不会重复弹出
+                    ShowCopyRightProtectionHintAsync();
                 }
             }));
             // 投影设备的翻页键（Cloud 只发给最新的 Shell），作用于当前的画板
             ClientProxy.Instance.AddProcessor("ProjectionCommand", message => Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // Page keys arrive over IPC, so the modal hint cannot hold them back by itself.
+                // Drop them while it is open; they are not replayed afterwards.
+                if (_isCopyRightHintShowing)
+                {
+                    return;
+                }
+
                 // When parsing fails, TryParse sets command to default(ProjectionCommand). Only
                 // the PageUp and PageDown values trigger navigation, and they act on whichever
                 // board is current.
@@ -80,5 +93,33 @@
 
             return base.RunAsync(context);
         }
+
+        /// <summary>
+        /// 提示课件受版权保护，同一时间最多显示一个提示
+        /// 必须在 UI 线程上调用
+        /// </summary>
+        private async Task ShowCopyRightProtectionHintAsync()
+        {
+            if (_isCopyRightHintShowing)
+            {
+                return;
+            }
+
+            // Set before the window is requested, so a message handled while it opens is ignored.
+            _isCopyRightHintShowing = true;
+            try
+            {
+                await EN.Notification.ShowMessageModalWindowAsync(new GurnetMessageViewModel
+                {
+                    Title = Lang.Get("Lang.NotSupportDueToCopyRightProtection"),
+                    Layout = PromptBoxLayout.OneButton
+                });
+            }
+            finally
+            {
+                // Also reached when showing fails, so the page keys are never left disabled.
+                _isCopyRightHintShowing = false;
+            }
+        }
     }
 }
